The bool-to-visibility and legend-alignment converters misread parameters they do not recognise: a typo or a real bool true inverts visibility, lowercase "h" gives vertical alignment, and a non-text legend parameter throws. Honour real bools and either letter case; anything else unrecognised should mean the default (not inverted, horizontal).

Both converters treat "not what I expected" as "the opposite of the default". In the visibility converter, b_parameter starts as true, but bool.TryParse overwrites it with false whenever parsing fails, and its return value is ignored. A parameter that is already a bool becomes null through the as string cast and fails the same way, so even a genuine true inverts the mapping. In the legend converter, only text starting with a capital "H", or no text at all, counts as horizontal; everything else falls through to vertical, and the hard string cast throws on a non-string object.

For visibility, I take a bool parameter at face value and otherwise put b_parameter back to true when TryParse reports failure. TryParse also fails on null, so the missing-parameter case lands on the same default without its own check. For the legend I test for "V" instead of "H". Simply making the "H" test ignore case would fix "h", but unknown text would still mean vertical. Asking for "V" makes vertical the explicit request and horizontal the fallback, and ignoring case keeps a lowercase "v" vertical as it is today. The comparison is ordinal because this is a fixed keyword, not text for the user's culture.

Take value true with parameter "Yes": today b_parameter ends up false, the comparison fails and the result is Collapsed; afterwards it is Visible. A legend at BottomRight with parameter "h" skips the horizontal block today and afterwards enters it, while "V" with BottomRight still gives VerticalAlignment.Bottom. A boxed false and the text "False" both keep inverting.

One risk is markup that passes a word such as "Invert" and relies on the failed parse, or an unknown legend word such as "Top" and relies on getting vertical; either would flip, so the XAML should be checked for both. Tests should pin down null, "True", "False", both boxed bools and an unknown word for visibility, and null, empty, "H", "h", "V", "v", an unknown word and a non-string object for the legend. The two comments describing the inversion and the throwing cast stop being true, so they have to change as well.

@@ -34,9 +34,13 @@
 	        // With no parameter, true means Visible; a parameter of "False" inverts the mapping,
 	        // so a false value then gives Visible.
 	        var b_parameter = true;
-	        // bool.TryParse writes false when parsing fails, so a non-null parameter that is not
-	        // "True" or "False" (a non-string becomes null here) also inverts the mapping.
-	        if (parameter != null) bool.TryParse(parameter as string,out b_parameter);
+	        // The parameter may also be a real bool, e.g. one supplied through x:Static.
+	        if (parameter is bool)
+	            b_parameter = (bool)parameter;
+	        // bool.TryParse writes false when parsing fails, so the default has to be restored for
+	        // a missing or unrecognised parameter; otherwise it would invert the mapping.
+	        else if (!bool.TryParse(parameter as string, out b_parameter))
+	            b_parameter = true;
 			// The cast throws if the bound value is not a bool, e.g. value true with parameter
 			// "False" gives Collapsed.
 			return (bool)value == b_parameter ? Visibility.Visible : Visibility.Collapsed;
@@ -113,9 +117,12 @@
             var pos = (LegendLocation)value;
 
             // -------- H stands for Horizontal alignment ---------
-            bool horizontal_alignment = string.IsNullOrEmpty((string)parameter) || ((string)parameter).StartsWith("H");
-            // The (string) cast above throws for a non-string parameter; e.g. parameter "V" with
-            // BottomRight skips this block and returns VerticalAlignment.Bottom.
+            // Only text starting with "V" or "v" asks for vertical; a missing, non-string or
+            // unrecognised parameter falls back to horizontal.
+            var axis = parameter as string;
+            bool horizontal_alignment = axis == null || !axis.StartsWith("V", StringComparison.OrdinalIgnoreCase);
+            // E.g. parameter "V" with BottomRight skips this block and returns
+            // VerticalAlignment.Bottom.
             if (horizontal_alignment)
                 switch (pos)
                 {
